When CalcOrderTotalList runs on a selection that mixes orders required before the boundary year with later ones, the early orders are dropped silently, and the result message shows a total for fewer orders than the user picked. The result should say how many orders were left out and which year they were required before, so the total is not misread. When nothing is dropped, the message should stay as it is.

CalcOrderTotalListExecuting removes every order whose RequiredDate.Year is below BoundaryYear, then warns and cancels only when Orders.Count reaches zero. If at least one order survives, nothing records that others were removed. CalcOrderTotalListCustomizeResultViewParameters then prints Total, a blank line and the processed orders. The user can discover the omission only by comparing that list with the original selection, and the message never mentions the year rule that explains the difference.

The information exists only at the moment of filtering, because the list is trimmed in place and the operation carries just the remaining orders into execution. I therefore take the count before RemoveAll, subtract the count after it, and keep the difference in a private field of the controller until the result message is built. I prefer the difference of Orders.Count to the return value of RemoveAll, since Count is already read in this handler and I need no assumption about the collection type. Putting the number on CalcOrderTotalList itself would be an alternative, but the year rule belongs to this controller, and the operation should not have to know about it.

Take three selected orders required in 1995, 1996 and 1997. The comparison is strict, so only the 1995 order goes. Today the message gives the total for two orders and lists those two, with no further remark. With the change, the line "Не учтено заказов, требуемых до 1996г.: 1" follows the total, before the blank line and the list. For two orders required in 1997 and 1998 the difference is 0, the extra line is skipped, and the message text is the same as today. The wording puts the number last, so it needs no Russian plural forms.

The field is assigned on every pass through the executing handler, including when nothing is removed, so a count from an earlier run cannot leak into the next message. When all orders are too early, the field is set as well, but the run is cancelled with the existing warning and the next run overwrites the value. One assumption remains: a result is shown before another CalcOrderTotalList starts from the same controller. That is probably how the operation is used, but if it ever runs in the background with overlapping runs, the count would have to be kept per operation instance.

A test should pin down the mixed selection with the count and year in the message, the selection with nothing removed and the unchanged text, and an order required exactly in 1996, which must be neither removed nor counted. It is also worth running a mixed selection and then a clean one through the same controller, to confirm that the second message has no leftover line. The summary comments on both handlers need to mention the count, because the result summary currently describes the message as the total followed directly by a blank line.

@@ -59,6 +59,13 @@
         /// frame has no such controller it stays null and no handler is attached or detached.
         /// </summary>
         private BOExecViewController _boExecViewController;
+
+        /// <summary>
+        /// How many orders CalcOrderTotalListExecuting removed from the list of the latest run.
+        /// It is assigned on every run, also when nothing is removed, so the result message never
+        /// shows the count of an earlier run.
+        /// </summary>
+        private int _excludedOrdersCount;
 
         #endregion privateFields
 
@@ -155,11 +162,13 @@
         /// Runs before execution and edits the operation's Orders list in place. Example with
         /// BoundaryYear 1996: an order required in 1995 is removed, one required in 1997 stays and
         /// is processed. If nothing remains, a warning is queued on ShowViewParameters and e.Cancel
-        /// stops the execution.
+        /// stops the execution. The number of removed orders is kept for the result message.
         /// </summary>
         private void CalcOrderTotalListExecuting(object sender, BusinessOperationExecutingEventArgs e) {
             var businessOperation = (CalcOrderTotalList)e.BusinessOperation;
+            int selectedOrdersCount = businessOperation.Orders.Count;
             businessOperation.Orders.RemoveAll(order => order.RequiredDate.Year < BoundaryYear);
+            _excludedOrdersCount = selectedOrdersCount - businessOperation.Orders.Count;
             if (businessOperation.Orders.Count == 0) {
                 // BoundaryYear is the format argument that fills the {0} placeholder in the
                 // message text.
@@ -178,12 +187,19 @@
 
         /// <summary>
         /// Builds the message from Total, a blank line, then each OrderList entry on its own line;
-        /// an empty OrderList leaves only the total and heading.
+        /// an empty OrderList leaves only the total and heading. If orders were removed before
+        /// execution, their number and the boundary year follow directly after the total.
         /// </summary>
         private void CalcOrderTotalListCustomizeResultViewParameters(CustomizeResultViewParametersEventArgs e) {
             CalcOrderTotalList cOTL = (CalcOrderTotalList)e.BusinessOperation;
             StringBuilder contentBuilder = new StringBuilder();
             contentBuilder.AppendLine(string.Format("Общая стоимость заказов составляет {0}", cOTL.Total));
+            // The total covers only the remaining orders, so the user is told that it does not
+            // include the whole selection.
+            if (_excludedOrdersCount > 0) {
+                contentBuilder.AppendLine(string.Format("Не учтено заказов, требуемых до {0}г.: {1}",
+                    BoundaryYear, _excludedOrdersCount));
+            }
             contentBuilder.AppendLine();
             contentBuilder.AppendLine("Обработанные заказы:");
             foreach (string o in cOTL.OrderList) {
